After the upgrade screen closes, code that opened it cannot tell whether the database was really upgraded. It should be able to ask the presenter afterwards, so that it does not carry on with an old schema. A cancelled run must not count as a success, nor be logged as completed.

The outcome of a run is known only inside Completed, which looks at e.Error, writes a log line, shows the message if there is one, and enables the controls. Nothing is kept on the presenter. DatabaseUpgradeCommand holds the presenter in a field and calls UpdateExistingDatabase as a plain statement, so once that returns it has no answer to the question of whether the upgrade happened. Completed also tests only e.Error, so a run that ends with Cancelled set falls into the else branch and is logged as "Database upgrade completed".

I want a read-only Succeeded property with a private setter. Making the update methods return a bool would be the other way, but it changes public signatures, and the answer belongs to the run rather than to the opening of the screen. A property leaves existing calls as they are. It has to be cleared at the top of Show: a presenter can be used again, and a user may open the screen and close it without starting anything, in which case an earlier true would be wrong.

In Completed I assign the value before anything else, so it is already right while DisplayError has the message on screen. Assigning on every run, not only on success, matters too: if one run succeeds and a later one on the same screen fails, the property goes back to false. If the screen can be closed while the worker is still busy, the property reads false on a first run, because Completed has not been reached; that is the safe answer.

Take a run with Error null and Cancelled true. Today it logs "Database upgrade completed"; afterwards it logs a warning that it was cancelled and Succeeded is false. With Error null and Cancelled false the log text stays the same and Succeeded is true. With an exception the error is logged and shown as before, and Succeeded is false. Tests should pin down those three outcomes, plus a presenter reused after a success whose second screen is closed without a start.

@@ -71,8 +71,17 @@
             Show(area, schema, templateVersion);
         }
 
+        /// <summary>
+        /// Whether the last run finished since the screen was opened ended without an error and
+        /// without being cancelled. False when no run was started or none has finished yet.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
         private void Show(Area area, Database schema, int templateVersion)
         {
+            // Reset because the screen may be closed without a run, and a presenter used earlier
+            // would otherwise still report that upgrade's success.
+            Succeeded = false;
             m_area = area;
             m_schema = schema;
             m_templateVersion = templateVersion;
@@ -136,11 +145,15 @@
         {
             // e.Error carries exceptions from both the upgrade and the provisioning; the controls
             // are re-enabled in either case.
+            // Set before the error is shown, so the outcome is already right while the user reads it.
+            Succeeded = e.Error == null && !e.Cancelled;
             if (e.Error != null)
             {
                 log.Error("Database upgrade failed", e.Error);
                 m_view.DisplayError(e.Error.Message, "Database Upgrade");
             }
+            else if (e.Cancelled)
+                log.Warn("Database upgrade was cancelled");
             else
                 log.Info("Database upgrade completed");
             m_view.EnableControls();
